PenTool and EraserTool on EditorTools hand out the same object, so a pen reference that someone keeps, such as the one on the pen toolbar button, silently turns into an eraser as soon as EraserTool is read. Pen and eraser therefore cannot both be held at once, nor be replaced independently.

Please add an opt-in setting, SeparateEraser, that gives the eraser an object of its own. It should be switchable on an existing set of tools, including the shared Instance, and off by default, so that everything relying on the shared object today behaves as it does now.

EditorTools keeps a single private field, _penTool, behind two public properties. The PenTool getter sets IsEraser to false and returns the object; the EraserTool getter sets IsEraser to true and returns the same object. Both setters write to that one field. So the difference between pen and eraser lives only in a flag that the last read decides, and the comment above the properties says as much.

That works for code that reads the property each time it needs the tool, but not for code that keeps the reference. The markup tool panel does keep it: it assigns EditorTools.Instance.PenTool to ButtonPen.Tool. Any later read of EraserTool flips the flag on the object that button holds, and nothing flips it back until somebody reads PenTool again. The setters have the matching problem, since assigning a customised eraser also replaces the pen.

The sharing may well be wanted by some code, because whatever else is configured on the pen then applies to the eraser too. I do not want to take that away, so splitting the two outright is out. An option that defaults to the present behaviour is safer. I considered a constructor parameter, but Instance builds its object itself, and the toolbar code goes through Instance, so a parameter would never reach the set that matters. A settable property, SeparateEraser, works on Instance and on any separately constructed set alike.

The smallest sound shape is a second PenTool field created in the constructor beside the first, matching how the other tools there are built up front. The EraserTool getter picks the second object when the option is on and the shared one when it is off, then sets IsEraser to true on whichever it picked. Its setter chooses its target the same way. The PenTool property needs no new logic at all. I prefer an explicit bool to treating a null eraser field as "shared", because otherwise assigning null to EraserTool would quietly switch the option off.

Take a caller that reads PenTool into a variable pen, then reads EraserTool into eraser. Under the present lines both variables refer to one object, and pen.IsEraser is true after the second read. With the option left off, the new lines give exactly that again. With the option on before the reads, pen and eraser are two objects, pen.IsEraser stays false and eraser.IsEraser is true, in whichever order the getters are read.

The switch itself needs care. Suppose EraserTool is read while the object is shared and the option is turned on afterwards: the shared object still carries IsEraser true, so a pen reference taken earlier would stay an eraser until the next PenTool read. Turning the option on therefore clears the flag on the shared object, which from then on is only the pen. The consequence is that an eraser reference obtained before the switch becomes a pen, so holders of one have to read EraserTool again; the property comment should say so. Turning the option off simply sends EraserTool back to the shared object, and the separate eraser is kept for the next time it is turned on.

The separate eraser starts out as a fresh PenTool, so it does not pick up settings already made on the pen. I leave it that way rather than copying, since independence is the point of the option and which settings would need copying is a matter for PenTool. The extra object is also created when the option stays off; that is probably as cheap as the other tools, though it is worth checking that constructing a PenTool has no side effects. Two comments have to change with this, the file header and the property summary, as both state the sharing as unconditional.

Tests should pin down the default first: both getters return the same reference, and the last read decides IsEraser. With the option on, they should check that the references differ, that each keeps its flag after the other is read, and that assigning either property leaves the other alone. One more case should read EraserTool, turn the option on, and confirm that an earlier pen reference reports IsEraser false without a further read of PenTool.

@@ -3,7 +3,7 @@
  * the static Instance that is built on first read. The popup, sidebar and picture selection tools
  * each exist twice, once in their default mode and once in ManualTracking mode. PenTool and
  * EraserTool share one PenTool object, and whichever getter was read last decides its IsEraser
- * flag.
+ * flag. Turning SeparateEraser on gives the eraser a PenTool object of its own instead.
  */
 using Calmeno.Editor.Controls.MarkingControl.Tools;
 
@@ -13,17 +13,58 @@
     public class EditorTools
     {
         private PenTool _penTool;
+        // Handed out by EraserTool only while _separateEraser is true.
+        private PenTool _eraserTool;
+        private bool _separateEraser = false;
 
         private static EditorTools _instance = null;
 
         public RectangleTool RectTool { get; set; }
         /// <summary>
-        /// Both getters return the same object and set IsEraser as a side effect, so a reference
-        /// got from PenTool becomes an eraser once EraserTool is read. Either setter replaces the
-        /// shared object for both.
+        /// While SeparateEraser is off, both getters return the same object and set IsEraser as a
+        /// side effect, so a reference got from PenTool becomes an eraser once EraserTool is read,
+        /// and either setter replaces the shared object for both. While it is on, each property
+        /// has its own object.
         /// </summary>
         public PenTool PenTool { get { _penTool.IsEraser = false; return _penTool; } set { _penTool = value; } }
-        public PenTool EraserTool { get { _penTool.IsEraser = true; return _penTool; } set { _penTool = value; } }
+        public PenTool EraserTool
+        {
+            get
+            {
+                PenTool eraser = _separateEraser ? _eraserTool : _penTool;
+                eraser.IsEraser = true;
+                return eraser;
+            }
+            set
+            {
+                if (_separateEraser)
+                {
+                    _eraserTool = value;
+                }
+                else
+                {
+                    _penTool = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Off by default. Turning it on makes the shared object the pen only, so a reference got
+        /// from EraserTool before that has to be read again. The separate eraser does not take
+        /// over settings made on the pen.
+        /// </summary>
+        public bool SeparateEraser
+        {
+            get { return _separateEraser; }
+            set
+            {
+                if (value)
+                {
+                    // The last read may have left the shared object as an eraser.
+                    _penTool.IsEraser = false;
+                }
+                _separateEraser = value;
+            }
+        }
         public EllipseTool EllipseTool { get; set; }
         public PolygonTool PolyTool { get; set; }
         public FillTool FillTool { get; set; }
@@ -75,6 +116,7 @@
         {
             this.RectTool = new RectangleTool();
             this._penTool = new PenTool();
+            this._eraserTool = new PenTool();
             this.EllipseTool = new EllipseTool();
             this.PolyTool = new PolygonTool();
             this.FillTool = new FillTool();
